Sending a template to a large distribution list fails. Every recipient goes into one SendGrid request, and SendGrid accepts only a limited number of personalizations per request (1000). A longer list is refused as a whole and nobody receives the email.

Large recipient lists should be delivered in several requests, each within the provider's limit. Attachments must still reach every recipient, and each stream should be read only once. The caller should still get one status code back: a refusal if any part was refused, otherwise success. Lists that fit today must behave exactly as they do now.

Today `SendTemplateEmailsAsync` builds a single `SendGridMessage` for the whole `to` list. One recipient goes through `CreateSingleTemplateEmail`. Any other count goes through `CreateSingleTemplateEmailToMultipleRecipients`, which gives each address its own personalization in the same message. The message is then posted once. That is fine for small lists, but SendGrid caps personalizations per request at 1000. A list of 2500 addresses becomes one request with 2500 personalizations. The provider refuses it, and the code logs "was refused with" the status and returns that status. Nobody gets the mail, even though nothing is wrong with the addresses.

The fix belongs in this service, because the limit belongs to this provider. I want a constant for the per-request maximum and a split of the list into batches no larger than it. Each batch is built and posted as its own message.

To keep current callers unaffected, a list that already fits stays a single batch containing the original `to` list. That rule covers the empty list too. `Chunk` would give zero batches for an empty list, which would change what happens today. With the rule, an empty list still yields one message from the multiple-recipient helper, just as now. Only lists longer than the maximum go through `to.Chunk(MaxRecipientsPerRequest)`. Each chunk becomes a `List<string>`.

The choice between the two MailHelper methods moves into a small private `CreateTemplateMessage` that takes one batch. The rule stays the same: exactly one recipient uses the single helper, and any other count uses the multiple helper. One side effect is that a list of 1001 ends with a batch of one, which then uses the single-recipient helper. That is harmless, because the recipient still gets their own personalization either way.

The messages are still created before the `try` block, and `to.Count` is the first thing touched. A null list therefore still throws outside the `try` and is still not logged. The comment saying so stays true, and I move it next to the batching code.

Attachments are the awkward part. `AddAttachmentAsync` reads each `attachment.Content` stream, so a second read of the same stream for another batch would see an exhausted stream. I considered buffering every stream into memory and base64-encoding it myself. However, the first message already ends up holding the encoded `Attachment` objects in its `Attachments` list. I read the streams once, into `messages[0]`, exactly as the single message is filled today. Then I hand that list to every other message with `AddAttachments`.

`AddAttachments` appends with `AddRange`, so it must not receive null. `Attachments` stays null when the caller passes an empty attachment list, so I guard on `messages[0].Attachments != null`. Sharing the same `Attachment` instances between messages is safe, because they are only serialized.

Sending becomes a loop over the messages. Each response is logged with the batch it belongs to rather than the whole list. For a single batch, `batches[0]` is the original `to` list, so the log lines read exactly as now. A refused batch is logged and the loop continues. I chose that over stopping at the first refusal because earlier batches have already gone out either way. Stopping would only withhold mail from later recipients without undoing anything.

The caller still receives one `EmailResponse`. I keep the first refused `Response` and the last `Response`, and return the first refusal's status code if there was one, otherwise the last status. For one batch this is exactly the single response's status, as today. Declaring these as `Response` relies on the `SendGrid` using already at the top. Inside this namespace `Response` should resolve to the library type, since nothing nearer defines that name, as far as I know.

Exceptions behave as before: they are caught, logged with the full `to` list, and rethrown with `throw;`. One thing is new, and I note it in the catch comment. An exception in a later batch, or a cancellation through `cancellationToken` between posts, surfaces after earlier batches may already have been delivered. The header comment also changes, to describe one message per batch and one combined response.

Take 2500 recipients and one PDF attachment. Today there is one request with 2500 personalizations, SendGrid refuses it, and the method returns that refusal status. With the batching there are three batches of 1000, 1000 and 500. The PDF stream is read once into the first message and shared with the other two. Three posts go out. If all succeed, three "Successfully sent" lines are logged and the last success status is returned. If the second is refused, it is logged, the third is still sent, and the second's status is returned.

Take instead two recipients and no attachments. There is one batch with the multiple helper, one post, and the same log text and status as now.

Tests should pin several things down. Lists of length 0, 1 and exactly the maximum produce a single request. Max+1 produces two requests, the second built from one address. Every message carries the attachments, and each content stream is read once. A refusal in the middle batch is the returned status, while later batches are still posted. A null `to` still throws before anything is logged. The routing of one versus many recipients within a batch also deserves a case, because it now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Sends templated email through SendGrid. The constructor builds one client from the configured
- * API key and host, and each send builds a template message, adds any attachments, posts it and
- * maps the reply to an EmailResponse. A refused request is logged and returned, while an exception
+ * API key and host, and each send builds one template message per batch of at most
+ * MaxRecipientsPerRequest recipients, adds any attachments, posts each message and maps the
+ * replies to a single EmailResponse. A refused request is logged and reported, while an exception
  * is logged and rethrown.
  */
 using Microsoft.Extensions.Options;
@@ -14,6 +15,9 @@
     {
         private readonly SendGridClient _client;
         private readonly global::Serilog.ILogger _log;
+
+        // SendGrid accepts at most this many personalizations in a single request.
+        private const int MaxRecipientsPerRequest = 1000;
 
         public SendGridService(global::Serilog.ILogger log, IOptions<EmailProviderOptions> sendGridOptions)
         {
@@ -28,27 +32,15 @@
         }
         public async Task<EmailResponse> SendTemplateEmailsAsync(string from, List<string> to, string templateId, object payload, List<EmailAttachment> attachments, CancellationToken cancellationToken)
         {
-            SendGridMessage msg;
-
-            // Exactly one recipient uses the single-recipient helper, and any other count uses the
-            // multiple-recipient helper. A null list throws here, outside the try block, so that
-            // failure is not logged.
-            if (to.Count == 1)
-            {
-                msg = MailHelper.CreateSingleTemplateEmail(
-                  new EmailAddress(from),
-                  new EmailAddress(to.First()),
-                  templateId,
-                  payload);
-            }
-            else
-            {
-                msg = MailHelper.CreateSingleTemplateEmailToMultipleRecipients(
-                  new EmailAddress(from),
-                  to.Select(t => new EmailAddress(t)).ToList(),
-                  templateId,
-                  payload);
-            }
+            // Recipients are split into batches the provider accepts in a single request. A list
+            // that fits, including an empty one, stays one batch and one message. A null list
+            // throws here, outside the try block, so that failure is not logged.
+            var batches = to.Count <= MaxRecipientsPerRequest
+                ? new List<List<string>> { to }
+                : to.Chunk(MaxRecipientsPerRequest).Select(c => c.ToList()).ToList();
+            var messages = batches
+                .Select(batch => CreateTemplateMessage(from, batch, templateId, payload))
+                .ToList();
 
             try
             {
@@ -58,7 +50,7 @@
                     {
                         // Each attachment's stream is read into the message here, along with its
                         // type, converted disposition and content id.
-                        await msg.AddAttachmentAsync(
+                        await messages[0].AddAttachmentAsync(
                             attachment.FileName,
                             attachment.Content,
                             attachment.Type,
@@ -66,27 +58,66 @@
                             attachment.ContentId,
                             cancellationToken);
                     }
+
+                    // The streams are read only once, into the first message; the other batches
+                    // reuse the attachments already read.
+                    if (messages[0].Attachments != null)
+                    {
+                        foreach (var message in messages.Skip(1))
+                            message.AddAttachments(messages[0].Attachments);
+                    }
                 }
 
-                // The provider's status code is returned as is; a rejected request is logged, not
-                // thrown.
-                var response = await _client.SendEmailAsync(msg, cancellationToken);
-                if (response.IsSuccessStatusCode)
-                    _log.Information("Successfully sent email to {To} with templateId: {TemplateId}", to, templateId);
-                else
-                    _log.Error("Sending email to {To} with templateId: {TemplateId} was refused with {StatusCode}", to, templateId, response.StatusCode);
+                // Each batch is posted in turn. A rejected batch is logged, not thrown, and the
+                // remaining batches are still sent. The first refused status code is returned,
+                // or the last status code when every batch succeeded.
+                Response firstRefusal = null;
+                Response lastResponse = null;
+                for (var i = 0; i < messages.Count; i++)
+                {
+                    var response = await _client.SendEmailAsync(messages[i], cancellationToken);
+                    if (response.IsSuccessStatusCode)
+                        _log.Information("Successfully sent email to {To} with templateId: {TemplateId}", batches[i], templateId);
+                    else
+                    {
+                        _log.Error("Sending email to {To} with templateId: {TemplateId} was refused with {StatusCode}", batches[i], templateId, response.StatusCode);
+                        firstRefusal ??= response;
+                    }
+                    lastResponse = response;
+                }
                 return new EmailResponse
                 {
-                    HttpStatusCode = response.StatusCode
+                    HttpStatusCode = (firstRefusal ?? lastResponse).StatusCode
                 };
             }
             catch (Exception ex)
             {
                 _log.Error(ex, "Failed sending email to {To} with templateId: {TemplateId}", to, templateId);
                 // The bare throw rethrows the exception with its original stack trace after it has
-                // been logged.
+                // been logged. Batches posted before the failure may already have been delivered.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the template message for one batch. Exactly one recipient uses the
+        /// single-recipient helper, and any other count uses the multiple-recipient helper.
+        /// </summary>
+        private SendGridMessage CreateTemplateMessage(string from, List<string> recipients, string templateId, object payload)
+        {
+            if (recipients.Count == 1)
+            {
+                return MailHelper.CreateSingleTemplateEmail(
+                  new EmailAddress(from),
+                  new EmailAddress(recipients.First()),
+                  templateId,
+                  payload);
+            }
+            return MailHelper.CreateSingleTemplateEmailToMultipleRecipients(
+              new EmailAddress(from),
+              recipients.Select(t => new EmailAddress(t)).ToList(),
+              templateId,
+              payload);
         }
 
         /// <summary>
